When a prey animal is killed, the respawn record it hands to the spawn system is meant to use a position and rotation remembered from earlier: one taken at spawn and refreshed at most every 20 seconds while it flees. In practice the record always gets the spot where the animal died, so the 20-second refresh does nothing.

Also, a prey whose name is not Hare, Rat, Sheep or Buffalo throws an exception on its lethal hit, after the kill coins are already paid, and its body can later pass an empty record to the spawn system.

The record should hold the remembered spot, and unknown species should be reported without breaking the kill.

The respawn record in this controller is built from a field called recordedTransform. Start assigns it from animalTransform. FixedUpdate reassigns it from animalTransform at most once every 20 seconds while the animal flees. On a lethal hit, getHit copies recordedTransform.position and recordedTransform.rotation into toSpawnObject. Because Transform is a reference type, each of those assignments only points the field back at the animal's own live transform. It never stores a value. The "recording" follows the animal around, and the 20-second throttle is dead logic. Whatever position the animal holds when getHit reads it is what goes into the record.

Here is an example. Say a hare spawns at (10, 0, 5), the player walks up, and within the first 20 seconds the hare flees to (30, 0, 40) and is killed there. Today recordedTransform and animalTransform are the same object, so the record gets (30, 0, 40). The refresh branch never even ran, since Time.time never exceeded recordedTransformTime + 20f. With a real snapshot, nothing refreshed it, so the record gets (10, 0, 5), the spawn point. If the hare fled for 25 seconds before dying, the snapshot would hold wherever it stood at the first fixed tick past the 20-second mark. That lagging spot is what the existing throttle evidently intends.

The fix is to store values instead of a reference. I replace recordedTransform with a Vector3 recordedPosition and a Quaternion recordedRotation, and I write them through one small method that also stamps recordedTransformTime. Start calls it once, so the first snapshot is the spawn point. The separate recordedTransformTime assignment later in Start becomes redundant and goes away. FixedUpdate calls the same method inside the existing 20-second condition, so the throttle keeps its meaning. The only difference is that the throttle now actually keeps something.

I thought about keeping a Transform and creating a hidden child GameObject to act as a marker. That is heavier, leaves objects behind when the animal is killed through HealthManager, and gives nothing that two value fields do not. Copying position and rotation is all the record needs, because PreyBO only receives those two values plus the animal ID.

The second weakness is in how the record is created. getHit strips "(Clone)" from the name, then walks four else-if branches for Hare, Rat, Sheep and Buffalo. Each branch creates the PreyBO, sets the ID and pays the XP. After the chain, the position and rotation are written unconditionally. For any other name, for example "Fox(Clone)", no branch runs and toSpawnObject stays null. The next line then throws a NullReferenceException. By that point death() has already paid the coins, updated the quest and set isDead. So the kill half-happens, and the exception escapes into whatever code called getHit. Later, if the body is dissolved, dissolveBody passes that null into SpawnManager.saveAnimalTransform.

The species also never changes over an animal's life, yet getHit recomputes the stripped name on every lethal hit. I move that work to Start. A resolveSpecies method strips the suffix once, as getHit does today, into a speciesName field. It looks up the AnimalList ID with a switch and records whether the name is one of the four known species. An unknown name gets a Debug.LogWarning at spawn, which is also the earliest place a misnamed prefab can be noticed.

I considered resolving the kill XP into a field as well. I leave the XP constants where they are used, because I do not want to assume their numeric type. The current code only passes them to saveExp and concatenates them into a string. A deliverKillExp method switches on the resolved speciesName and makes exactly those calls with the same constants and the same "+…XP" text. The player sees the same XP for each species as before.

getHit keeps its damage branches and the 0.02 slider threshold. The lethal part becomes short: call death(), then, guarded by expDelivered as before, either pay the XP and build the record, or log that the species is unknown. The order the player sees is unchanged. death() still shows the coin text first, then the XP text follows. Building the record moves into a buildRespawnRecord method that fills ID, position and rotation from the resolved species and the snapshot.

One behaviour shifts slightly. Today the position and rotation are rewritten on every lethal hit, not only the first. After death, FixedUpdate only calls layDead, which does not move the animal and does not refresh the snapshot. So a second write would copy the same values again. Building once under expDelivered gives the same record. I mend the getHit comment that claimed the copy runs on later hits too, and the flags comment now says expDelivered also limits the record to one creation.

For the Hare, Rat, Sheep and Buffalo names, kill XP, the ID in the record and the coin flow stay exactly as they are. Only the position and rotation in the record change, to the snapshot.

For an unknown name the kill now completes cleanly. Coins and quest are paid by death() as before, no XP is paid (as before), no exception is thrown, and a warning names the object. dissolveBody then checks whether a record exists. If it does, the record goes to SpawnManager as now. If not, a warning is logged and the call is skipped, while the eat coins, eat XP, killenemy and the delayed progress-bar reset still run. That also covers any path where the body is dissolved without a lethal hit having built a record. I update the comment there and in the file header.

playSound has a comment saying it uses the same suffix stripping as getHit. After the move that is no longer where the stripping lives, so the comment now points at resolveSpecies. playSound itself keeps its own stripping and its Rat/Hare switch. The sound is not part of the respawn bookkeeping, and I leave its behaviour alone.

A test should spawn a Hare, move it during the first 20 seconds, kill it, and assert that the PreyBO carries the spawn position and rotation rather than the death position. A second case runs the animal long enough that Time.time exceeds the stamp plus 20 while fleeing, and expects the refreshed spot. A third kills an object named with an unknown species. It should expect no exception, isDead true, coins paid once, no XP, and no call to saveAnimalTransform when the body is later dissolved. A last case hits an already dead Rat again and checks that XP and the record are not produced twice.

@@ -5,7 +5,10 @@
  * code calls getHit, which lowers health through HealthManager, reads the child Slider, and on a
  * lethal hit calls death and builds the PreyBO respawn record. dissolveBody later hands that
  * record to SpawnManager, so getHit has to run before the body is eaten. The isDead, isEaten and
- * expDelivered flags keep the rewards to one payout.
+ * expDelivered flags keep the rewards to one payout. The species is resolved once in Start from
+ * the object name, and the record carries a copy of the position and rotation taken at spawn and
+ * refreshed while fleeing, not the spot where the animal died. An unknown species is reported
+ * with a warning and gets no record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,16 @@
 
 	Animator animalAnim;
 	private CharacterController animalController;
+	private Transform animalTransform;
+
 	/// <summary>
-	/// recordedTransform starts as this same transform. FixedUpdate reassigns it at most every 20
-	/// seconds while fleeing, and getHit copies its position and rotation into the respawn record.
+	/// recordedPosition and recordedRotation are a copy of where the animal stood, taken in Start
+	/// and refreshed at most every 20 seconds while fleeing. They are values, not a reference to the
+	/// live transform, so later movement does not change them. buildRespawnRecord copies them into
+	/// the respawn record.
 	/// </summary>
-	private Transform recordedTransform, animalTransform;
+	private Vector3 recordedPosition;
+	private Quaternion recordedRotation;
 	private GameObject player, animalObject;
 
 
@@ -50,12 +58,18 @@
 
 	/// <summary>
 	/// isDead switches FixedUpdate from fleeing to layDead, isEaten makes dissolveBody and
-	/// bodyBeingEaten act only once, and expDelivered lets getHit pay the kill XP only once.
+	/// bodyBeingEaten act only once, and expDelivered lets getHit pay the kill XP and build the
+	/// respawn record only once.
 	/// </summary>
 	private bool isBoundary, isDead, isEaten, expDelivered, isHitDuringStealth;
 	private string removeString, killedPrey;
 	private int index;
 
+	//Species data resolved once in Start from the object name
+	private string speciesName;
+	private int speciesAnimalID;
+	private bool isKnownSpecies;
+
 	/// <summary>
 	/// Set by playSound so the flee sound plays once; it is cleared only in setSoundState.
 	/// </summary>
@@ -78,7 +92,8 @@
 		eatButtonPanel = GameObject.FindWithTag ("EatButtonPanel").GetComponent<CanvasGroup> ();
 		eatProgressBar = GameObject.FindWithTag ("EatProgressBar").GetComponent<Image> ();
 
-		recordedTransform = animalTransform;
+		recordSpawnTransform ();
+		resolveSpecies ();
 
 		animalAnim.SetBool ("IsIdle", true);
 
@@ -87,7 +102,6 @@
 		hitRange = 2.7f;
 		destroyRange = 23f;
 		turnSpeed = 1.5f;
-		recordedTransformTime = Time.time;
 		isBoundary = false;
 		isDead = false;
 		expDelivered = false;
@@ -113,10 +127,10 @@
 
 				if (!Variables.isStealth && Vector3.Distance (player.transform.position, animalTransform.position) < detectionRange) {
 
-					// Refreshes recordedTransform no more than once every 20 seconds of fleeing.
+					// Takes a fresh copy of the position and rotation no more than once every 20
+					// seconds of fleeing.
 					if (Time.time > recordedTransformTime + 20f) {
-						recordedTransform = animalTransform;
-						recordedTransformTime = Time.time;
+						recordSpawnTransform ();
 					}
 
 					// Points from the player to the animal, so moving along it increases the
@@ -343,8 +357,13 @@
 
 			isEaten = true;
 			// Passes the respawn record built in getHit to SpawnManager, then removes the animal
-			// through HealthManager.
-			GameObject.FindWithTag ("Manager").GetComponent<SpawnManager> ().saveAnimalTransform (toSpawnObject);
+			// through HealthManager. Without a record (unknown species) nothing is passed on, but
+			// the animal is still removed.
+			if (toSpawnObject != null) {
+				GameObject.FindWithTag ("Manager").GetComponent<SpawnManager> ().saveAnimalTransform (toSpawnObject);
+			} else {
+				Debug.LogWarning ("No respawn record for " + animalObject.name + ", nothing is passed to SpawnManager");
+			}
 			healthManager.killenemy (animalObject);
 			// The method is invoked by its name string, so renaming resetEatProgressBar would stop
 			// the refill without any compile error.
@@ -377,53 +396,97 @@
 		if (GetComponentInChildren<Slider> ().value < 0.02f) {
 			death ();
 
-			// Strips the "(Clone)" suffix Unity adds to instantiated objects, so "Hare(Clone)"
-			// becomes "Hare" and matches the comparisons below.
-			index = animalObject.name.IndexOf (removeString);
-			var match = index < 0 ? animalObject.name : animalObject.name.Remove (index, removeString.Length);
-
 			// expDelivered limits the kill XP and the creation of the respawn record to the first
-			// lethal hit.
-			if (match.Equals ("Hare") && !expDelivered) {
+			// lethal hit; later lethal hits only repeat death. The animal no longer moves or
+			// refreshes its recorded position once dead, so one record is enough.
+			if (!expDelivered) {
 				expDelivered = true;
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = (int)Constants.AnimalList.Hare;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (Constants.hareExp);
-				hud.SetExtraXP ("+" + Constants.hareExp + "XP");
-			}
-			else if (match.Equals ("Rat") && !expDelivered) {
-				expDelivered = true;
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = (int)Constants.AnimalList.Rat;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (Constants.ratExp);
-				hud.SetExtraXP ("+" + Constants.ratExp + "XP");
-			}
-			else if (match.Equals ("Sheep") && !expDelivered) {
-				expDelivered = true;
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = (int)Constants.AnimalList.Sheep;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (Constants.sheepExp);
-				hud.SetExtraXP ("+" + Constants.sheepExp + "XP");
-			}
-			else if (match.Equals ("Buffalo") && !expDelivered) {
-				expDelivered = true;
-				toSpawnObject = new PreyBO ();
-				toSpawnObject.animalID = (int)Constants.AnimalList.Buffalo;
-				GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ().saveExp (Constants.buffaloExp);
-				hud.SetExtraXP ("+" + Constants.buffaloExp + "XP");
-			}
-
-
-			// Position and rotation are copied from recordedTransform on every lethal hit,
-			// including later ones.
-			toSpawnObject.animalPosition = recordedTransform.position;
-			toSpawnObject.animalRotation = recordedTransform.rotation;
-
-		}
-
-
-	}
-
+
+				if (isKnownSpecies) {
+					deliverKillExp ();
+					buildRespawnRecord ();
+				} else {
+					Debug.LogWarning ("No kill XP or respawn record for " + animalObject.name + ", species is not known");
+				}
+			}
+
+		}
+
+
+	}
+
+
+	// Copies the current position and rotation by value and stamps the time, so the record no
+	// longer follows the animal as it moves.
+	void recordSpawnTransform()
+	{
+		recordedPosition = animalTransform.position;
+		recordedRotation = animalTransform.rotation;
+		recordedTransformTime = Time.time;
+	}
+
+	// Strips the "(Clone)" suffix Unity adds to instantiated objects, so "Hare(Clone)" becomes
+	// "Hare", and looks up the respawn ID for that name once.
+	void resolveSpecies()
+	{
+		index = animalObject.name.IndexOf (removeString);
+		speciesName = index < 0 ? animalObject.name : animalObject.name.Remove (index, removeString.Length);
+		isKnownSpecies = true;
+
+		switch (speciesName) {
+		case "Hare":
+			speciesAnimalID = (int)Constants.AnimalList.Hare;
+			break;
+		case "Rat":
+			speciesAnimalID = (int)Constants.AnimalList.Rat;
+			break;
+		case "Sheep":
+			speciesAnimalID = (int)Constants.AnimalList.Sheep;
+			break;
+		case "Buffalo":
+			speciesAnimalID = (int)Constants.AnimalList.Buffalo;
+			break;
+		default:
+			isKnownSpecies = false;
+			Debug.LogWarning ("Unknown prey species: " + speciesName);
+			break;
+		}
+	}
+
+	// Pays the kill XP for the species resolved in Start.
+	void deliverKillExp()
+	{
+		ExperienceManager experienceManager = GameObject.FindWithTag ("Manager").GetComponent<ExperienceManager> ();
+
+		switch (speciesName) {
+		case "Hare":
+			experienceManager.saveExp (Constants.hareExp);
+			hud.SetExtraXP ("+" + Constants.hareExp + "XP");
+			break;
+		case "Rat":
+			experienceManager.saveExp (Constants.ratExp);
+			hud.SetExtraXP ("+" + Constants.ratExp + "XP");
+			break;
+		case "Sheep":
+			experienceManager.saveExp (Constants.sheepExp);
+			hud.SetExtraXP ("+" + Constants.sheepExp + "XP");
+			break;
+		case "Buffalo":
+			experienceManager.saveExp (Constants.buffaloExp);
+			hud.SetExtraXP ("+" + Constants.buffaloExp + "XP");
+			break;
+		}
+	}
+
+	// Builds the record dissolveBody hands to SpawnManager from the species ID resolved in Start
+	// and the recorded position and rotation, not from wherever the animal died.
+	void buildRespawnRecord()
+	{
+		toSpawnObject = new PreyBO ();
+		toSpawnObject.animalID = speciesAnimalID;
+		toSpawnObject.animalPosition = recordedPosition;
+		toSpawnObject.animalRotation = recordedRotation;
+	}
 
 	void runAway()
 	{
@@ -438,7 +501,7 @@
 	void playSound(string gameObjectName){
 
 		hasPlayedSound = true;
-		// Uses the same suffix stripping as getHit. Only Rat and Hare have a sound; any other name
+		// Uses the same suffix stripping as resolveSpecies. Only Rat and Hare have a sound; any other name
 		// plays nothing but still sets hasPlayedSound.
 		string removeString = "(Clone)";
 		int index = gameObjectName.IndexOf (removeString);
